When the HUD menu doesn't match what the HUD expects, the failure is hard to trace. A missing per-player element stops construction with a generic missing-key error that names no key. An element of the wrong type fails later in initialization as a bare null reference. A missing or duplicated time label gives an unexplained sequence error. Each failure should name the element and say what is wrong.

The constructor wires the HUD to the menu in two ways. It finds the time label with `Single` over `hud.InactiveItems`. It then fetches four elements per player slot from `mm.Displayables`, using keys built as "labelPlayer" + (i + 1) and so on, and casts each one with `as`. These lookups fail badly in three ways. A missing key throws from the indexer, probably with the stock dictionary message, which gives no key. An entry of the wrong type turns silently into null through `as`. The HUD then breaks in `Initialize` on the first use of that null element, such as `powerupImages[i].Visible`, `labelPlayers[i].Visible` or `icons[i].Visible`, far from the cause. `Single` throws an `InvalidOperationException` that doesn't say it was looking for "labelTime".

I want one small private lookup method that the four per-slot lookups share. It reads the indexer exactly as today. If the key is missing, it rethrows a `KeyNotFoundException` whose message names the key and the slot count, and keeps the original as the inner exception. If the entry can't be cast, it throws an `InvalidOperationException` naming the key, the actual type and the expected type. I keep the indexer rather than a `ContainsKey`/`TryGetValue` probe. The indexer is the only access to `Displayables` the file already relies on, so catching its exception avoids assuming anything more about that collection. For the time label, I filter with `Where` and count the matches. This keeps the rule of exactly one, and the exception type is still `InvalidOperationException`, but the message gives the required name and the number found.

There is one behaviour change that callers can notice. A wrong-typed or null entry used to let construction succeed and fail later in `Initialize`. Now it fails in the constructor. I think that is right, because the HUD can never work with such an entry. Missing keys and a bad time-label count fail in the constructor as before, with the same exception types, only the messages change. The helper uses `mm` and `game`, and both are assigned before the loop runs. If the stored item itself is null, the message says "null" rather than calling `GetType` on it. The "Single throws" comment no longer describes the code, so it is rewritten, and the comment above the per-slot lookups now says how failures are reported.

Here are two examples. First, `game.MaxPlayers` is 4 and the menu defines only "labelPlayer1" to "labelPlayer3". Today the loop throws at i = 3 with a message that gives no key. With the change, the message reads: The HUD displayable "labelPlayer4" was not found. The HUD needs one entry per player slot (4 slots). Second, "icon2" is a `Label`. Today `icons[1]` is null and `Initialize` throws a `NullReferenceException`. With the change, construction throws: The HUD displayable "icon2" is a Label, but type ImageItem is expected.

A test should build a menu manager with one key left out and check that the exception names that key. It should put an element of the wrong type under a key and check that the constructor throws `InvalidOperationException`. It should include two "labelTime" labels and check that the message says 2 were found.

@@ -69,9 +69,16 @@
             powerupImages = new ImageItem[game.MaxPlayers];
             icons = new ImageItem[game.MaxPlayers];
 
-            // Single throws unless exactly one inactive Label in the HUD menu is named
-            // "labelTime".
-            labelTime = hud.InactiveItems.Single(ad => ad is Label && ad.Name == "labelTime") as Label;
+            // Exactly one inactive Label in the HUD menu must be named "labelTime"; otherwise the
+            // constructor throws and reports how many were found.
+            var timeLabels = hud.InactiveItems.Where(ad => ad is Label && ad.Name == "labelTime").ToList();
+            if (timeLabels.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The HUD menu must contain exactly one inactive Label named \"labelTime\", but {0} were found.",
+                    timeLabels.Count));
+            }
+            labelTime = timeLabels[0] as Label;
 
             // This is a first read only. Initialize reads PlayerCount again, so the value can
             // change between construction and initialization.
@@ -80,11 +87,12 @@
             for (int i = 0; i < game.MaxPlayers; i++)
             {
                 // Displayable keys are 1-based, so player slot 0 uses "labelPlayer1",
-                // "scorePlayer1", "imagePowerUp1" and "icon1".
-                labelPlayers[i] = mm.Displayables["labelPlayer" + (i + 1)] as Label;
-                scorePlayers[i] = mm.Displayables["scorePlayer" + (i + 1)] as Label;
-                powerupImages[i] = mm.Displayables["imagePowerUp" + (i + 1)] as ImageItem;
-                icons[i] = mm.Displayables["icon" + (i + 1)] as ImageItem;
+                // "scorePlayer1", "imagePowerUp1" and "icon1". A missing or wrongly typed entry
+                // throws here with the offending key in the message.
+                labelPlayers[i] = FindDisplayable<Label>("labelPlayer" + (i + 1));
+                scorePlayers[i] = FindDisplayable<Label>("scorePlayer" + (i + 1));
+                powerupImages[i] = FindDisplayable<ImageItem>("imagePowerUp" + (i + 1));
+                icons[i] = FindDisplayable<ImageItem>("icon" + (i + 1));
             }
         }
 
@@ -183,5 +191,30 @@
             game.SpriteBatch.End();
         }
 
+        // Looks up a HUD element by its displayable key and reports which key is missing or has
+        // the wrong type, instead of failing later with an unexplained null reference.
+        T FindDisplayable<T>(string key) where T : class
+        {
+            object item;
+            try
+            {
+                item = mm.Displayables[key];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(String.Format(
+                    "The HUD displayable \"{0}\" was not found. The HUD needs one entry per player slot ({1} slots).",
+                    key, game.MaxPlayers), ex);
+            }
+            T result = item as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The HUD displayable \"{0}\" is {1}, but type {2} is expected.",
+                    key, item == null ? "null" : "a " + item.GetType().Name, typeof(T).Name));
+            }
+            return result;
+        }
+
     }
 }
